SimpleFSM goes wrong when a state's exit hook or the onTransition callback asks for another state while a switch is under way. The old state's exit hook runs a second time, possibly without end, and the state entered in between is replaced without ever being exited. Such a request should wait until the running switch has finished and then be carried out, in the order asked, with every state exited and entered once per visit. Requests for the current state stay ignored, and requests from an enter hook still switch at once unless others are waiting. If a switch fails, waiting requests are dropped.

The order of a switch is exit hook, onTransition callback, enter hook, and all three run arbitrary code that may call transition again. The only thing that transition checks before it acts is whether the target equals the state held in currentState. That field moves to the new state only after the exit hook and the callback have both run. So during those two steps the machine still claims to be in the old state, and a nested call starts a complete second switch from it.

Take a machine in A with a call to transition(B), where A's exit hook asks for C once. Under the present code, A's exit hook starts, the nested call sees that C differs from A, and it runs A's exit hook again. It then makes the callback for C, makes C current and enters it. Control returns to the outer call, which makes the callback for B, overwrites currentState with B and enters B. A has exited twice, C has been entered and never exited, and the machine ends in B although C was asked for last.

If the hook asks without a guard of its own, it is worse. A's exit hook calls transition(B) while the switch to B is already running. B is not A, so the exit hook runs again, asks again, and the recursion ends only when the stack does. A callback that always asks for the same other state behaves the same way.

I could reject nested requests with an exception, but asking for a follow-up state while leaving one is a reasonable thing for a hook to do, and an exception would only move the trouble into the states. Keeping only the latest request would silently lose the others. I prefer to hold them in a queue, pendingTransitions, and run them in order once the current switch is complete. This is not the event queue that the header comment says this class lacks: it is filled only while a switch is running and it is drained before the outermost transition call returns.

The old body becomes switchTo, with its own try and catch, and transition decides whether to run it now or to queue the target. A flag, switching, is set just before the old state is left and cleared as soon as currentState holds the new one. With the first example the sequence is now: A exits, callback for B, B enters, B exits, callback for C, C enters. Each hook runs once and the machine ends in C. In the unguarded example B is queued, B is entered, and the queued B then matches the current state and does nothing.

I deliberately clear the flag before the enter hook and not after it. A request from onStateEnter finds currentState already correct, so the nested switch exits the right state today and nothing is skipped. States may well rely on that switch having happened when the call returns, so I leave it immediate. The one exception is when earlier requests are still waiting: if B's enter hook asks for D while C is queued, running D first would reverse the order, so transition also queues whenever pendingTransitions is not empty.

Requests for the current state need care. Today, if A's exit hook asks for A, the equality check returns and nothing happens. Queuing that request blindly would bring the machine back to A after B, which is a new result. So the same test, moved into isCurrent, also guards the queue. It has to accept a null currentState, because on the very first switch there is no old state, yet the callback can still make a request. For the same reason the flag is set outside the null check, not next to the exit call.

Failure is the other place where the new state could do harm. If an exit hook throws and the flag stays set, every later request would be queued and never run. The catch block therefore clears both the flag and the queue before it logs and rethrows as it does now. I drop the waiting requests because they were made on the assumption that the failed switch would succeed. An unregistered target still gives a null currentState and fails at the enter call, as the comment there describes.

Callers inside a hook will notice two things: transition can return before the requested state is current, and an error in a waiting switch surfaces from the outermost call, not from the hook. Both belong to waiting, and I put the first in the method's summary. The game terminal code reads getCurrentState().getState() directly, so it matters that currentState never turns null or provisional merely because something waits. A callback that asks for a different state every time would now loop instead of overflowing the stack; that remains a mistake in the callback.

Tests should record the hook and callback order for a request from the exit hook, from the callback, and from the callback on the first switch. They should pin that two requests run in order, that asking for the state being left is ignored, and that an enter hook's request with nothing waiting is complete when the call returns. One more should let an exit hook throw after queuing a target, then check that the next transition works and the queued target is never entered.

@@ -1,8 +1,10 @@
 /*
  * Keeps a list of State objects and switches between them. On each switch it calls the old state's
  * exit hook, then the onTransition callback, then the new state's enter hook. Unlike FSM, it
- * switches immediately and has no event queue. States are found by comparing NumericType values,
- * so the first registered state for a value wins.
+ * has no event queue and switches immediately. Only requests made while a state is being left
+ * (from its exit hook or from onTransition), and any made while those wait, are held back until
+ * the running switch has finished. States are found by comparing NumericType values, so the first
+ * registered state for a value wins.
  */
 using com.telbeno.common.log;
 using System;
@@ -20,6 +22,16 @@
         protected List<State<T, E>> states = new List<State<T, E>>();
         protected State<T, E> currentState;
         protected Action<T> onTransition;
+
+        /// <summary>
+        /// Targets requested during a switch, in the order they were requested.
+        /// </summary>
+        private readonly Queue<T> pendingTransitions = new Queue<T>();
+
+        /// <summary>
+        /// True from just before the old state's exit hook until the new state is current.
+        /// </summary>
+        private bool switching;
 
         private static readonly ILog logger = LoggerFactory.getLogger(typeof(SimpleFSM<T, E>));
 
@@ -40,20 +52,45 @@
             return currentState == getState(state);
         }
 
+        /// <summary>
+        /// Switches to targetState. A request made from an exit hook or from onTransition, or while
+        /// such requests still wait, returns at once and is carried out after the running switch.
+        /// </summary>
         public void transition(T targetState)
+        {
+            if (switching || pendingTransitions.Count > 0)
+            {
+                if (!isCurrent(targetState))
+                {
+                    pendingTransitions.Enqueue(targetState);
+                }
+                return;
+            }
+
+            switchTo(targetState);
+
+            while (pendingTransitions.Count > 0)
+            {
+                switchTo(pendingTransitions.Dequeue());
+            }
+        }
+
+        private void switchTo(T targetState)
         {
 
             try
             {
+                // Requesting the current state does nothing: no exit, no callback, no
+                // re-entry.
+                if (isCurrent(targetState))
+                {
+                    return;
+                }
+
+                switching = true;
 
                 if (currentState != null)
                 {
-                    // Requesting the current state does nothing: no exit, no callback, no
-                    // re-entry.
-                    if (targetState.Equals(currentState.getState()))
-                    {
-                        return;
-                    }
 
                     logger.DEBUG(LogCategory.FSM, string.Format("EXITING GAME STATE ========================= {0} =========================", currentState.getState()));
                     currentState.onStateExit();
@@ -66,14 +103,27 @@
                 // already exited.
                 currentState = getState(targetState);
 
+                // From here on a nested request leaves the right state, so it may run at once.
+                switching = false;
+
                 logger.DEBUG(LogCategory.FSM, string.Format("ENTER GAME STATE ========================= {0} =========================", targetState));
                 currentState.onStateEnter();
             }
             catch (Exception e)
             {
+                // Waiting requests counted on this switch; drop them and accept new ones.
+                switching = false;
+                pendingTransitions.Clear();
+
                 logger.EXCEPTION(LogCategory.FSM, e, "Exception ocurred on transition");
                 throw e;
             }
+        }
+
+        private bool isCurrent(T state)
+        {
+            // No state is current before the first switch.
+            return currentState != null && state.Equals(currentState.getState());
         }
 
         private State<T, E> getState(T targetState)
